GetRecentAffiliates and GetExcellentTrainingCenters repeat a learning center once for every branch it is linked to, and the repeats count against the requested number. Asking for five centers can therefore return the same center three times and leave others out. Which centers make the cut is also undefined, because the rows have no order before the cap applies. Both lists should show each center with its details once, count the limit in centers rather than links, and fill it in center code order. Columns, signatures, center search and single-center lookup results must stay as they are.

Both featured lists are built the same way. An inner select joins jc_lcenter to jc_dcenter_lcenter, picks up the logo with a left join, and filters on a flag, on STATUS=1 and on the university. An outer select then keeps rows while ROWNUM <= :Counts. The only real difference between the two statements is IsNew=1 in one and IsExcellent=1 in the other.

The trouble starts with the inner join to jc_dcenter_lcenter. None of that table's columns are selected, so a center linked to three branches comes out as three identical rows. The present comment in GetRecentAffiliates even says that the join repeats a center once per link. That could pass as a quirk in an uncapped list, but here the cap comes after the join, so the copies use up places meant for other centers.

Take counts = 5 and a university with five flagged, active centers, L01 to L05, where L01 has three branch links and the others one each. Assume one logo row at most per center. The inner select yields seven rows today, and the outer filter keeps five of them. If the three L01 rows arrive first, the caller gets L01, L01, L01 and two more centers, so two qualifying centers vanish. After the change the inner result is five rows, and all five centers come back.

The second weakness is the order. ORDER BY ROWNUM in the outer select looks like sorting, but ROWNUM is handed out as rows arrive from the inner select, which has no ORDER BY. It only confirms whatever order the database happened to produce. When more centers qualify than counts allows, the choice of centers rests on the execution plan and may differ between calls. Capping a set without an order gives no defined answer, so I want to settle that along with the repeats.

For removing repeats I have a precedent in GetCenterInfo, which selects the very same five columns with DISTINCT over the same joins. That tells me the column list is fit for DISTINCT, including LOGOPIC, which would be a problem if it were a large object type. Reusing that form carries less risk than inventing a new one, and it makes the featured entry and the single-center entry agree on what one center row is.

The obvious alternative is to drop the join and test the branch link with an EXISTS subquery. That would be neat, but IsNew and IsExcellent are written without a table alias. They are probably columns of jc_lcenter, yet the statement does not prove it, and if either sat on the link table the query would stop compiling once the join was gone. Keeping the joins and using DISTINCT works wherever those columns live, so I prefer it.

Placement matters more than the keyword. DISTINCT on the outer select would run after the cap and would merely shorten the list, turning the example above into three rows. Deduplication and sorting both have to finish inside the brackets, with ROWNUM applied outside to the finished set. I put a comment to that effect beside the statement, since moving either part outward looks harmless and would bring the problem back.

I sort by a.LCENTERCODE. It is in the select list, which Oracle requires of an ORDER BY column alongside DISTINCT, and it is the column that the joins use to identify a center. Neither statement shows a date that would give "recent" a truer meaning, so I do not pretend to rank by recency. Code order is plain, but it is repeatable. The outer order by ROWNUM stays and now carries that inner order through to the result.

Since the two methods must now agree on three things, namely deduplication, order and cap, I do not want to maintain them twice. Both hand their flag condition to one private method, GetFeaturedCenters, which builds the statement, binds the parameters and runs it. The center select itself becomes a constant that GetCenterInfo uses too, with its own lcentercode condition appended. GetCenterInfo thus keeps the same columns, joins and filters, so its result does not change.

Search is the tempting fourth user of that constant, and I leave its query alone. It appends the caller's condition text, which by its own comment may be an order by. If that text sorts on a column outside the select list, adding DISTINCT makes Oracle reject the statement. The business layer passes filter text in, and that text may also refer to the joined link table. I only record in a comment there that a center can be listed once per link and why, so the difference from the featured lists reads as deliberate.

There is a limit to what DISTINCT guarantees. It collapses rows that agree in all five selected columns, so a center with two different LOGOPIC values would still appear twice. TOES_Lcenter_LogoPic probably holds one row per center, but that has to be checked against the schema. I would not hide such a case with an aggregate here, because that would silently choose a picture, and GetCenterInfo already treats the same data in the same way.

The small values behave as before. With counts = 0 the condition ROWNUM <= 0 is never true, so the table is empty under both forms. With counts above the number of qualifying centers, everything comes back, only now without copies. A center with no branch link is still dropped by the inner join, and a center without a logo row still appears with a null LOGOPIC, because the left join is kept.

Callers need no change. The business layer forwards counts and univercitycode straight to the two methods, and both signatures stay put, as do the five columns and their aliases. What a page can notice is a different set of rows: no repeats, possibly centers that were crowded out before, and a steady order. The parameters keep their names, Counts and universitycode. The statement is still written to strSQL before it runs, so that field keeps its present role.

A test needs a database holding a center with several branch links. It should pin that the center appears once in each list, that a cap of two over three qualifying centers returns the two lowest codes, and that repeated calls agree. It should also pin that a center flagged only IsNew stays out of the excellent list, since the flag is now an argument that could be swapped. For GetCenterInfo, one linked, active center should still give a single row. The class header also needs rewording, because the featured methods no longer run the whole sequence themselves.

@@ -1,7 +1,8 @@
 /*
  * Reads learning-center and branch-center data from Oracle and returns each result as a DataTable.
- * Every method follows the same sequence: it writes its SQL into the shared strSQL field, builds a
- * parameter collection, creates its own OracleHelper, runs the query and then calls CloseDb. The
+ * Every query follows the same sequence: its SQL is written into the shared strSQL field, a
+ * parameter collection and a new OracleHelper are created, the query runs and CloseDb is called.
+ * The two featured lists do this through GetFeaturedCenters, which caps distinct centers. The
  * learning-center queries scope results to a university through an EXISTS check on
  * JC_UNIVERSITY_LCENTER and keep only rows with STATUS=1. The branch queries self-join jc_Dcenter
  * to reach the child rows of a qualifying parent.
@@ -21,32 +22,24 @@
         /// </summary>
         protected string strSQL = "";
         /// <summary>
+        /// Selects the active centers of one university. The inner join drops centers with no
+        /// branch link, and DISTINCT folds the copies made by several links into one row. The left
+        /// join leaves LOGOPIC null when no logo row exists. The text ends inside the WHERE clause,
+        /// so further conditions are appended with "and".
+        /// </summary>
+        private const string DistinctCenterSql = @"select distinct a.LCENTERCODE,a.name as lcentername,a.Email,A.phoneno,c.LOGOPIC
+from jc_lcenter a inner join jc_dcenter_lcenter b on a.LCENTERCODE=b.LCENTERCODE
+left join TOES_Lcenter_LogoPic c on a.lcentercode=c.lcentercode
+where a.STATUS=1 and exists(select 1 from JC_UNIVERSITY_LCENTER aa where universitycode=:universitycode and aa.lcentercode=a.LCENTERCODE)";
+
+        /// <summary>
         /// 获取学习中心列表
         /// </summary>        
         public DataTable GetRecentAffiliates(int counts, string univercitycode)
         {
-            // The inner select keeps active centers flagged IsNew that belong to the given
-            // university. The inner join on jc_dcenter_lcenter drops centers with no branch link
-            // and repeats a center once per link. The left join leaves LOGOPIC null when no logo
-            // row exists. The outer ROWNUM <= :Counts filter caps the result, so counts=5 with 8
-            // matching rows returns 5 rows, and counts=0 returns an empty table.
-            strSQL = @"SELECT　*　FROM    (select a.LCENTERCODE,a.name as lcentername,a.Email,A.phoneno,c.LOGOPIC
-from jc_lcenter a inner join jc_dcenter_lcenter b on a.LCENTERCODE=b.LCENTERCODE
-left join TOES_Lcenter_LogoPic c on a.lcentercode=c.lcentercode
-where IsNew=1 and a.STATUS=1 and exists(select 1 from JC_UNIVERSITY_LCENTER aa where universitycode=:universitycode and aa.lcentercode=a.LCENTERCODE)
-)   WHERE ROWNUM <= :Counts  ORDER BY ROWNUM ASC";
-
-            OracleParameterCollection parms = new OracleParameterCollection();
-            parms.Add("Counts", OracleType.Int32).Value = counts;
-            parms.Add("universitycode", OracleType.VarChar).Value = univercitycode;
-
-            // Each call creates its own helper, and CloseDb runs after the table has been fetched
-            // and before it is returned.
-            OracleHelper db = new OracleHelper(ConnectionString.OracleConn);
-            DataTable objDataTable = db.ExecuteDataTable(CommandType.Text, strSQL, parms);
-            db.CloseDb();
-
-            return objDataTable;
+            // Keeps the centers flagged IsNew. counts=5 with 8 matching centers returns the 5 with
+            // the lowest center codes, and counts=0 returns an empty table.
+            return GetFeaturedCenters("IsNew=1", counts, univercitycode);
 
         }
 
@@ -55,26 +48,38 @@
         /// </summary>        
         public DataTable GetExcellentTrainingCenters(int counts, string univercitycode)
         {
-            // This query matches GetRecentAffiliates except that it filters on IsExcellent=1
-            // instead of IsNew=1, so the row cap and the repeated-link behaviour are the same.
-            strSQL = @"SELECT　*　FROM    (
-select a.LCENTERCODE,a.name as lcentername,a.Email,A.phoneno,c.LOGOPIC
-from jc_lcenter a inner join jc_dcenter_lcenter b on a.LCENTERCODE=b.LCENTERCODE
-left join TOES_Lcenter_LogoPic c on a.lcentercode=c.lcentercode
-where IsExcellent=1 and a.STATUS=1 and exists(select 1 from JC_UNIVERSITY_LCENTER aa where universitycode=:universitycode and aa.lcentercode=a.LCENTERCODE)
-)   WHERE ROWNUM <= :Counts  ORDER BY ROWNUM ASC";
+            // This list matches GetRecentAffiliates except that it filters on IsExcellent=1
+            // instead of IsNew=1, so the cap and the order are the same.
+            return GetFeaturedCenters("IsExcellent=1", counts, univercitycode);
+
+        }
+
+        /// <summary>
+        /// Runs the query behind the featured lists. flagFilter is the condition that picks the
+        /// list, such as IsNew=1, and counts is the largest number of centers to return.
+        /// </summary>
+        private DataTable GetFeaturedCenters(string flagFilter, int counts, string univercitycode)
+        {
+            // Copies are removed and the centers sorted inside the brackets, before ROWNUM is
+            // applied outside. Doing either after the cap would let the copies of one center take
+            // the places of others, or leave the choice of centers to the execution plan.
+            strSQL = "select * from (" + DistinctCenterSql + " and " + flagFilter + @"
+order by a.LCENTERCODE
+) where ROWNUM <= :Counts order by ROWNUM asc";
 
             OracleParameterCollection parms = new OracleParameterCollection();
             parms.Add("Counts", OracleType.Int32).Value = counts;
             parms.Add("universitycode", OracleType.VarChar).Value = univercitycode;
 
-            OracleHelper db = new OracleHelper(ConnectionString.OracleConn);
-            DataTable objDataTable = db.ExecuteDataTable(CommandType.Text, strSQL, parms);
-            db.CloseDb();
-
-            return objDataTable;
-
-        }
+            // Each call creates its own helper, and CloseDb runs after the table has been fetched
+            // and before it is returned.
+            OracleHelper db = new OracleHelper(ConnectionString.OracleConn);
+            DataTable objDataTable = db.ExecuteDataTable(CommandType.Text, strSQL, parms);
+            db.CloseDb();
+
+            return objDataTable;
+        }
+
         /// <summary>
         /// 获取分中心列表
         /// </summary>
@@ -163,6 +168,9 @@
             // The condition text is appended verbatim after the EXISTS clause, so it must begin
             // with a connective such as " and ..." or " order by ...". An empty string returns
             // every active center of the university.
+            // Unlike the featured lists, a center with several branch links is listed once per link.
+            // DISTINCT is left out because the condition may order by a column that is not
+            // selected, and Oracle rejects that combination.
             strSQL = @"select a.LCENTERCODE,a.name as lcentername,a.Email,A.phoneno,c.LOGOPIC
 from jc_lcenter a inner join jc_dcenter_lcenter b on a.LCENTERCODE=b.LCENTERCODE
 left join TOES_Lcenter_LogoPic c on a.lcentercode=c.lcentercode
@@ -183,10 +191,7 @@
         public DataTable GetCenterInfo(string univercitycode,string centercode)
         {
 
-            strSQL = @"select distinct a.LCENTERCODE,a.name as lcentername,a.Email,A.phoneno,c.LOGOPIC
-from jc_lcenter a inner join jc_dcenter_lcenter b on a.LCENTERCODE=b.LCENTERCODE
-left join TOES_Lcenter_LogoPic c on a.lcentercode=c.lcentercode
- where  a.STATUS=1 and exists(select 1 from JC_UNIVERSITY_LCENTER aa where universitycode=:universitycode and aa.lcentercode=a.LCENTERCODE) and a.lcentercode=:centercode ";
+            strSQL = DistinctCenterSql + " and a.lcentercode=:centercode ";
            
             OracleParameterCollection parms = new OracleParameterCollection();
             parms.Add("universitycode", OracleType.VarChar).Value = univercitycode;
